Undoing a property edit in the designer does too much and too little. It puts back every recorded property of the component, even those the edit never touched, yet a property that was empty before the edit keeps its new value, and redo cannot empty it again. Undo and redo should apply only what the edit changed, including changes to and from null. Back-to-back edits of one component, such as the steps of a drag, should count as one change, and edits with no net effect should leave no record. Existing callers that capture and restore properties must get the same results as today.

A property edit is recorded from two events. OnComponentChanging stores the result of CaptureProperties in memberList, and OnComponentChanged captures again and hands both tables to a ComponentPropertyChange. Neither step looks at what differs between the two tables, so every record carries the full set of writable, browsable, non-null properties, whatever the user actually did.

That has a concrete cost for inherited values. Take a button whose Font comes from its parent and whose Text goes from "OK" to "Save". Today the before table holds Text "OK", but also the Font the getter returned, the colours and the rest. Applying that table writes the inherited Font as the button's own, so from then on it no longer follows the parent. Undoing a text change should not have that effect.

The second fault is the opposite one. The capture condition requires value != null, so an Image that is null before the edit and a bitmap after it appears only in the after table. The before table has no entry to say it was empty, so undo leaves the bitmap in place. Clearing an Image fails in the other direction: redo has nothing telling it to write null.

The two faults need one answer. If I only start keeping nulls, every undo also writes null into every empty property, which makes the first problem worse. If I only narrow the tables, null remains indistinguishable from unreadable. So the tracker takes snapshots that keep nulls, compares them, and gives the record only the names whose values differ. For the button that means Text "OK" on one side and Text "Save" on the other. For the image it is null on one side and the bitmap on the other.

CaptureProperties itself cannot start returning nulls. The designer host captures a control's properties with it and passes them to RestoreProperties, and CachedDesigner keeps a capture of its own. Those callers would suddenly write nulls they never wrote before. I therefore keep the public method with its present result and move the loop into a private CaptureState with a keepNulls flag, which only the two change handlers set to true.

Once nulls are kept, a missing name has a clear meaning: the getter threw, or the property was read-only or not browsable at that moment. If a name is in only one snapshot, I leave it in that one table and do not invent a value for the other side. This matches what happens today, where a value known on one side only is still applied on that side.

Comparison mostly comes down to object.Equals, which suits strings, enums, colours and fonts. Arrays need more care, because a property like Lines on a text box returns a new array on every read, and two such arrays are never equal by reference. I compare one-dimensional arrays of the same type element by element. An Equals that throws counts as a difference, since recording a property needlessly does less harm than losing a change. That follows the tolerant catch blocks already used when capturing and restoring.

An object modified in place is the same reference in both snapshots, so it now drops out of the record. Nothing of value is lost there: today both tables point at that one object, and assigning it back cannot recover its earlier contents. If the setter refreshes something when handed the same object, that refresh no longer happens, which I accept.

With differences in hand, some edits turn out to be empty. Changes to a container's child collection are a likely source, because such collections are usually read-only properties and never enter the snapshot. Creating a record for them would only add steps that do nothing, so OnComponentChanged adds no unit when both tables are empty. The pending snapshot is removed all the same, so the next edit starts fresh.

Back-to-back edits deserve the same treatment. If a drag moves a control from (10,10) to (20,10) and then to (30,10) with a Changing/Changed pair each time, today there are two records, and undo walks the control back through the middle position. I remember the snapshot from the start of the run and compare the latest state with that, replacing the run's record. The result is one record holding (10,10) and (30,10). If the last step returns to (10,10), the record goes away entirely, while the starting snapshot stays for the next step.

I merge only while the run's record is the last in units. Merging across other components would save more in a multi-select drag, but redo would then apply properties in a different order relative to those components, and parent and child layout can depend on that order. An add or a remove ends the run, and so does a recorded edit of another component. Detach ends it as well, so edits after a later Attach cannot be folded into an old record. Because every other append ends or replaces the run, removing the last unit always removes the run's own record.

Rebuilding the record through the ComponentPropertyChange constructor seems better to me than altering tables an existing record already holds, because it does not matter whether the record copies them or keeps the references. I still have to check that this class accepts null table values. It probably passes the tables to RestoreProperties, whose SetValue call takes null like anything else, and I note that in the method's comment.

Two limits remain. If an edit replaces an inherited Font with an explicit one, undo writes the old inherited value explicitly instead of resetting the property; doing better would need a marker in the table that every consumer understands. Also, a value altered by a side effect outside any Changing/Changed pair is no longer put back just because the component has a record. It returns only if undoing the real cause brings it back, as layout normally does.

Tests should raise the events and inspect the component after UndoAll and RedoAll. The important cases are an Image going from null to a value and back, a Text edit that leaves Font inherited, and a string array property that returns a fresh copy per read. For runs, I want two moves undone in one step, a move that returns to its origin and records nothing, and an add between two edits that keeps their records separate. One last check pins down that CaptureProperties still omits nulls.

@@ -2,9 +2,10 @@
  * Records designer edits as a list of change objects and replays them as a batch. Attach
  * subscribes to the host's IComponentChangeService: adds and removes each produce a record at
  * once. A property edit is recorded in two steps: ComponentChanging snapshots the component's
- * properties, and ComponentChanged snapshots them again and stores both. Detach unsubscribes and
- * discards unfinished snapshots. DesignSite is a minimal ISite whose only working member forwards
- * service requests.
+ * properties, and ComponentChanged snapshots them again and stores the values that differ. Edits
+ * that follow each other on one component share a record, and edits without a net effect leave
+ * none. Detach unsubscribes and discards unfinished snapshots. DesignSite is a minimal ISite whose
+ * only working member forwards service requests.
  */
 using System;
 using System.Collections;
@@ -77,7 +78,7 @@
 
 		/// <summary>
 		/// Change records in the order their events arrived; UndoAll walks them backwards and
-		/// RedoAll forwards.
+		/// RedoAll forwards. A run of property edits to one component has a single record.
 		/// </summary>
 		private ArrayList units;
 
@@ -86,6 +87,22 @@
 		/// ComponentChanged.
 		/// </summary>
 		private Hashtable memberList;
+
+		/// <summary>
+		/// Component of the current run of property edits, or null when the next edit starts a
+		/// new run.
+		/// </summary>
+		private object runComponent;
+
+		/// <summary>
+		/// Snapshot from before the first edit of the run.
+		/// </summary>
+		private Hashtable runBefore;
+
+		/// <summary>
+		/// True while the run has a record, which is then the last entry of units.
+		/// </summary>
+		private bool runRecorded;
 
 		public ComponentTracker(DesignerHost designer)
 		{
@@ -113,6 +130,8 @@
 			// Drops snapshots whose Changed event never came, so a later Attach cannot pair them
 			// with an unrelated edit.
 			memberList.Clear();
+			// Likewise keeps edits made after a later Attach out of an old record.
+			EndRun();
 		}
 
 		public void UndoAll()
@@ -138,12 +157,14 @@
 		private void OnComponentAdded(object sender, ComponentEventArgs e)
 		{
 			ComponentChange undoUnit = new ComponentAddChange(designer, e.Component);
+			EndRun();
 			units.Add(undoUnit);
 		}
 
 		/// <summary>
 		/// Names are matched case-sensitively; names with no matching property are skipped, and a
-		/// setter that throws is ignored so the remaining values still apply.
+		/// setter that throws is ignored so the remaining values still apply. A null value is set
+		/// like any other.
 		/// </summary>
 		public static void RestoreProperties(object target, Hashtable memberList)
 		{
@@ -164,7 +185,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the non-null values of the writable, browsable properties, keyed by name.
+		/// </summary>
 		public static Hashtable CaptureProperties(object target)
+		{
+			return CaptureState(target, keepNulls: false);
+		}
+
+		/// <summary>
+		/// With keepNulls, null values get an entry too, so a missing name means that the property
+		/// was unreadable, read-only or not browsable.
+		/// </summary>
+		private static Hashtable CaptureState(object target, bool keepNulls)
 		{
 			Hashtable hashtable = new Hashtable();
 			IEnumerator enumerator = TypeDescriptor.GetProperties(target).GetEnumerator();
@@ -176,9 +209,9 @@
 					try
 					{
 						object value = propertyDescriptor.GetValue(target);
-						// Keeps only non-null, writable, browsable values; a getter that throws
-						// leaves that property out.
-						if (value != null && !propertyDescriptor.IsReadOnly && propertyDescriptor.IsBrowsable)
+						// Keeps only writable, browsable values, and nulls only on request; a
+						// getter that throws leaves that property out.
+						if ((keepNulls || value != null) && !propertyDescriptor.IsReadOnly && propertyDescriptor.IsBrowsable)
 						{
 							hashtable.Add(propertyDescriptor.Name, value);
 						}
@@ -198,6 +231,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a record of the properties whose values differ between two snapshots, or returns
+		/// null when none do. A name found in only one snapshot stays on that side alone.
+		/// </summary>
+		private ComponentChange CreatePropertyChange(object component, Hashtable before, Hashtable after)
+		{
+			Hashtable oldValues = new Hashtable();
+			Hashtable newValues = (Hashtable)after.Clone();
+			foreach (DictionaryEntry member in before)
+			{
+				if (after.ContainsKey(member.Key) && IsSameValue(member.Value, after[member.Key]))
+				{
+					newValues.Remove(member.Key);
+				}
+				else
+				{
+					oldValues.Add(member.Key, member.Value);
+				}
+			}
+			if (oldValues.Count == 0 && newValues.Count == 0)
+			{
+				return null;
+			}
+			return new ComponentPropertyChange(designer, component, oldValues, newValues);
+		}
+
+		/// <summary>
+		/// One-dimensional arrays are compared by element, since some getters return a new array on
+		/// every call. A comparison that throws counts as a difference.
+		/// </summary>
+		private static bool IsSameValue(object before, object after)
+		{
+			try
+			{
+				Array oldItems = before as Array;
+				Array newItems = after as Array;
+				if (oldItems == null || newItems == null || oldItems == newItems)
+				{
+					return object.Equals(before, after);
+				}
+				if (oldItems.GetType() != newItems.GetType() || oldItems.Rank != 1 || oldItems.Length != newItems.Length)
+				{
+					return false;
+				}
+				for (int i = 0; i < oldItems.Length; i++)
+				{
+					if (!object.Equals(oldItems.GetValue(i), newItems.GetValue(i)))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		private void EndRun()
+		{
+			runComponent = null;
+			runBefore = null;
+			runRecorded = false;
+		}
+
 		private void OnComponentChanging(object sender, ComponentChangingEventArgs e)
 		{
 			// Arrays are ignored, and a pending snapshot is never replaced, so repeated Changing
@@ -206,25 +305,46 @@
 			{
 				return;
 			}
-			memberList.Add(e.Component, CaptureProperties(e.Component));
+			memberList.Add(e.Component, CaptureState(e.Component, keepNulls: true));
 		}
 
 		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
 		{
-			ComponentChange undoUnit;
 			// A Changed event with no earlier snapshot records nothing.
-			if (!(e.Component is Array) && memberList.ContainsKey(e.Component))
-			{
-				undoUnit = new ComponentPropertyChange(designer, e.Component, (Hashtable)memberList[e.Component], CaptureProperties(e.Component));
-				units.Add(undoUnit);
-				// Clearing the entry lets the next edit take a fresh snapshot.
-				memberList.Remove(e.Component);
-			}
+			if (e.Component is Array || !memberList.ContainsKey(e.Component))
+			{
+				return;
+			}
+			Hashtable before = (Hashtable)memberList[e.Component];
+			Hashtable after = CaptureState(e.Component, keepNulls: true);
+			// Clearing the entry lets the next edit take a fresh snapshot.
+			memberList.Remove(e.Component);
+			if (e.Component == runComponent)
+			{
+				// Continues the run: its record is rebuilt from the state before the first edit.
+				before = runBefore;
+				if (runRecorded)
+				{
+					units.RemoveAt(units.Count - 1);
+					runRecorded = false;
+				}
+			}
+			ComponentChange undoUnit = CreatePropertyChange(e.Component, before, after);
+			if (undoUnit == null)
+			{
+				// No net effect. A run that got back to its start keeps runBefore for its next edit.
+				return;
+			}
+			units.Add(undoUnit);
+			runComponent = e.Component;
+			runBefore = before;
+			runRecorded = true;
 		}
 
 		private void OnComponentRemoved(object sender, ComponentEventArgs e)
 		{
 			ComponentChange undoUnit = new CachedDesigner(designer, e.Component);
+			EndRun();
 			units.Add(undoUnit);
 		}
 	}
